The request card writes each title and its value into one string, such as "Status: Open", so values start at a different place on every row, long values wrap back under their titles, and nothing sets a title apart from what it describes. Lay the five rows out so that titles line up on the left in bold, still ending in a colon, and values line up beside them, wrapping within their own space. A row without a title should still show its value alone from the left edge. Keep the row order and the button below.

The card currently puts each row into a single Label. Row reads a title and a description, glues them together with a colon and a space, and Refresh assigns the result to one of five labels that sit in a StackLayout with the action button. That is compact, but by the time the text reaches the screen the card no longer knows where the title ends and the value begins. Values therefore start wherever their title happens to stop, and a long request description wraps under its own title. The card is meant to be a list of title / value rows, and the layout does not express that.

The cause is the joined string, so the pair has to stay a pair all the way to the view. I want one Label for the title and one for the value in each row, with all five rows sharing the same two columns. A Grid does this directly: an Auto column takes the width of the widest title, and a Star column gives the remainder to the values. With all rows in one Grid, the widest title sets the starting edge for every value.

Two smaller options come to mind. I could keep the five labels and give each a FormattedString with a bold span for the title. That separates the two visually, but values still start at uneven positions and still wrap under the title. I could also give each row its own horizontal StackLayout, but separate layouts do not agree on a title width, so alignment would need a hard-coded number that is wrong for some font size or translation. The shared Grid costs a little more setup and avoids both problems.

The existing fields _request, _number, _date, _status and _action stay and become the value labels, each gaining a title label beside it. Keeping those names is the cautious choice in a partial class, since another part could conceivably refer to them. Row goes away because nothing here needs the joined string any more; it is private, so only the other part of the class could be affected, and a build settles that. The outer StackLayout stays as the Content, now holding the Grid and the button, so the button remains at the bottom as it is today.

Take a title of "Status" and a description of "Open". At present Row returns "Status: Open" and that whole string lands in _status.Text. With the new layout _statusTitle.Text is "Status:" and _status.Text is "Open", with _status in column 1 spanning one column. The colon stays on the title, so the row reads the same from left to right, while the separating space gives way to the gap between the columns.

The row without a title needs care. Today an empty or null title makes Row return the value alone, so an empty title with "Open" gives just "Open" at the left edge. If I only left the title label blank, that value would be pushed across to the second column. So when there is no title I hide its label, move the value to column 0 and let it span both columns. Titles can arrive later through a binding, or be cleared again, so column and span have to be set in both directions on every refresh and not once at construction.

An empty description with a title present changes slightly: the label now holds "Status: " with a trailing space, and afterwards the title label holds "Status:" while the value label is empty. The row still appears, which I think is right, because hiding incomplete rows is a separate decision. When both are empty the row has no text, as now. A very long title is the weak spot of an Auto column, since it narrows the space for every value, but titles on a card like this are probably short words.

Row order deserves attention because it no longer comes from a list of children in one initializer. Each row is appended below the ones already in the Grid, taking its index from the number of row definitions, so the order of the calls is the order on screen: request, number, date, status, action. No row numbers are written by hand, so inserting a row later does not mean renumbering the rest.

A test should set a title and description for each of the five pairs with distinct texts and check that both labels of the right row receive them, since crossing two properties is the easiest mistake to make here. It should then clear one title and expect column 0 with a span of 2 and a hidden title label, and set it again and expect column 1 with a span of 1. Any interface test that searches for a joined text such as "Status: Open" has to look for the two parts instead, so that is worth checking beforehand.

@@ -1,5 +1,6 @@
 /*
- * Builds the request card's content in code: five labels and a button stacked vertically, which
+ * Builds the request card's content in code: five title / value rows in two aligned columns and a
+ * button below them, which
  * Refresh fills from pairs of bindable title and description properties. Each display property's
  * change callback sends the card through Changed to Refresh, which rebuilds every row at once, so
  * setting properties in any order ends in the same view. The button reads ActionCommand and TapId
@@ -14,6 +15,7 @@
     public partial class ActiveServiceGrid
     {
         readonly Label _number = new Label(), _date = new Label(), _request = new Label(), _status = new Label(), _action = new Label();
+        readonly Label _numberTitle = NewTitle(), _dateTitle = NewTitle(), _requestTitle = NewTitle(), _statusTitle = NewTitle(), _actionTitle = NewTitle();
         readonly Button _actionButton = new Button();
 
         public ActiveServiceGrid()
@@ -29,30 +31,54 @@
                     command.Execute(id);
                 }
             };
+            // The widest title sets the width of the first column; the values share what is left.
+            var rows = new Grid();
+            rows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Request comes first, above number and date, whatever order the fields are declared
             // in.
-            Content = new StackLayout { Children = { _request, _number, _date, _status, _action, _actionButton } };
+            AddRow(rows, _requestTitle, _request);
+            AddRow(rows, _numberTitle, _number);
+            AddRow(rows, _dateTitle, _date);
+            AddRow(rows, _statusTitle, _status);
+            AddRow(rows, _actionTitle, _action);
+            Content = new StackLayout { Children = { rows, _actionButton } };
             // Needed because Xamarin.Forms raises no property-changed callback for default values,
             // so without this call the rows stay blank until a property changes.
             Refresh();
         }
 
-        static string Row(BindableObject b, BindableProperty title, BindableProperty value)
+        static Label NewTitle() => new Label { FontAttributes = FontAttributes.Bold };
+
+        // Appends a title / value pair below the rows already in the grid.
+        static void AddRow(Grid rows, Label title, Label value)
         {
-            var t = (string)b.GetValue(title);
-            var v = (string)b.GetValue(value);
-            // An empty or null title shows the value alone; otherwise the row reads "Title:
-            // value", so "Status" and "Open" give "Status: Open".
-            return string.IsNullOrEmpty(t) ? v : t + ": " + v;
+            var row = rows.RowDefinitions.Count;
+            rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rows.Children.Add(title, 0, row);
+            rows.Children.Add(value, 1, row);
+        }
+
+        void FillRow(Label titleLabel, Label valueLabel, BindableProperty title, BindableProperty value)
+        {
+            var t = (string)GetValue(title);
+            var hasTitle = !string.IsNullOrEmpty(t);
+            titleLabel.Text = hasTitle ? t + ":" : null;
+            titleLabel.IsVisible = hasTitle;
+            valueLabel.Text = (string)GetValue(value);
+            // An empty or null title shows the value alone, from the left edge across both
+            // columns; otherwise the value sits in the second column beside its title.
+            Grid.SetColumn(valueLabel, hasTitle ? 1 : 0);
+            Grid.SetColumnSpan(valueLabel, hasTitle ? 1 : 2);
         }
 
         void Refresh()
         {
-            _number.Text = Row(this, TitleRequestNoTextProperty, DescriptionRequestNoTextProperty);
-            _date.Text = Row(this, TitleDateTextProperty, DescriptionDateTextProperty);
-            _request.Text = Row(this, TitleRequestTextProperty, DescriptionRequestTextProperty);
-            _status.Text = Row(this, TitleStatusTextProperty, DescriptionStatusTextProperty);
-            _action.Text = Row(this, TitleActionTextProperty, DescriptionActionTextProperty);
+            FillRow(_numberTitle, _number, TitleRequestNoTextProperty, DescriptionRequestNoTextProperty);
+            FillRow(_dateTitle, _date, TitleDateTextProperty, DescriptionDateTextProperty);
+            FillRow(_requestTitle, _request, TitleRequestTextProperty, DescriptionRequestTextProperty);
+            FillRow(_statusTitle, _status, TitleStatusTextProperty, DescriptionStatusTextProperty);
+            FillRow(_actionTitle, _action, TitleActionTextProperty, DescriptionActionTextProperty);
             _actionButton.Text = (string)GetValue(ActionTextProperty);
             // Hidden whenever ActionText is null or empty, so a card with no action shows no blank
             // button.
